Shots saved as TGA only encode when they are 24- or 32-bit true-color. Two other common TGA flavours come back as null, so no shot is produced: 8-bit color-mapped images (uncompressed or RLE) and 8-bit grayscale images (uncompressed or RLE). Tools that write paletted or grayscale TGA output fall into this gap. These files should decode and encode like any other shot, with their palette colors or gray levels intact and their row orientation kept. Files that are rejected today for other reasons should still be rejected, and true-color decoding should not change.

`DecodeTga` parses the 18-byte header and accepts a file only if `d[1]` (the color map type) is 0, the image type is 2 or 10, and the depth is 24 or 32. Everything else returns null, and `Encode` then returns null as well, because `Decode` hands back whatever `DecodeTga` gives. A color-mapped file (image type 1 or 9) fails the type check and the `d[1] != 0` check. A grayscale file (type 3 or 11) fails the type check and the depth check, since it is 8 bits per pixel. Both are plain, well-defined TGA layouts, and the decoder already holds almost everything needed to read them.

The row machinery already works for any whole number of bytes per pixel. `bpp = depth / 8` gives 1 for an 8-bit image, `stride = width * bpp` and `dataLen` follow from it, and the RLE loop copies `bpp` bytes per pixel for runs and `cnt * bpp` bytes for raw packets. At 8 bpp a "pixel" is one index or gray level, and the loop handles it unchanged. The bottom-up row reversal through `topOrigin` and the `Marshal.Copy` into `bd.Stride`-padded rows are also depth-agnostic. Three things are missing: accepting the formats, reading the color map, and producing a bitmap GDI+ can draw from.

For output I use `PixelFormat.Format8bppIndexed` with a 256-entry palette. This keeps the doc comment's promise that the result has the file's native depth. Each file byte copies straight into the locked rows as an index, with no per-pixel expansion loop. The Encode path draws the source onto a 24bpp `dst` with `DrawImage`, and GDI+ resolves indexed sources through their palette there, so the crop and scale code needs nothing new. The other option the code suggests is to widen every 8-bit pixel to 24bpp BGR before building the bitmap. That would route everything through the existing `Format24bppRgb` branch, but it needs a second buffer three times the size and a per-pixel loop. The indexed bitmap is cheaper and closer to the file.

Validation becomes three cases on the image type. True-color (2, 10) keeps exactly today's rule: color map type 0 and depth 24 or 32. Color-mapped (1, 9) requires color map type 1, depth 8, map entries of 24 or 32 bits, a map length above zero, and `mapFirst + mapLength <= 256`, so every entry lands in an 8-bit palette slot. Grayscale (3, 11) requires color map type 0 and depth 8. The dimension limits of 1..16384 apply to all three as before. I read the map specification from header bytes 3–4 (first entry index), 5–6 (length) and 7 (entry size), in the same little-endian style the code already uses for width and height. I leave 15- and 16-bit map entries and 16-bit true-color out. They need bit unpacking, which is a separate piece of work, and they keep returning null as they do today.

The color map sits between the image ID field and the pixel data. `pos = headerSize + d[0]` therefore still marks the start of the map for type 1 and 9. I check that `mapLength * entryBytes` bytes remain, fill palette slot `mapFirst + i` from entry `i` in BGR order, and then advance `pos` past the map. After that, both the uncompressed branch (which reads straight from `d` at `pos`) and the RLE branch (which starts decoding at `pos`) find the pixels where they expect them. The comment saying the uncompressed case's `pos` skips "header and ID" becomes false and has to mention the map. The comment describing the RLE branch as "true-color (10)" has to cover 9 and 11.

The branch that decides between the two paths is currently `if (imageType == 2)`. It has to become "uncompressed", meaning types 1, 2 or 3. Since validation has already limited the type to 1, 2, 3, 9, 10 or 11, `imageType <= 3` expresses that exactly.

Palette slots the map does not cover, and every slot for a map that starts above 0, are filled with opaque black. If I left them as default `Color` values, they would be transparent black. Out-of-range indices in the pixel data then come out black instead of reading past anything. Indexing can't fail, because the palette always has 256 entries and a byte can't exceed 255. The grayscale palette is the ramp `Color.FromArgb(i, i, i)`.

Alpha in 32-bit map entries is ignored. This matches the true-color path, which builds 32-bit files as `Format32bppRgb` and discards alpha. The JPEG output has no alpha anyway.

The palette has to reach the bitmap through the `Palette` property. The getter returns a copy, so I fill `pal.Entries` and assign it back, before `LockBits`. A fresh 8bpp indexed bitmap's palette has 256 entries. The loop bounds on both lengths anyway, so nothing assumes that.

Example: a grayscale type 3 file, 4×2, no ID field, descriptor 0x20 (top origin), 8 pixel bytes following the header. Today `imageType != 2 && imageType != 10` rejects it, `DecodeTga` returns null and `Encode` returns null. With the change, `bpp` is 1, `stride` 4, `dataLen` 8. The file needs at least 26 bytes, and the bitmap becomes a 4×2 `Format8bppIndexed` image whose pixel of value 128 reads back as RGB(128,128,128).

Second example: a type 1 file, 640×480, ID length 0, map first 0, length 16, entry size 24. The map occupies bytes 18..65, so `pos` moves to 66, and the uncompressed check needs `d.Length - 66 >= 307200`. An index of 3 shows the color stored at bytes 27..29 in BGR order. An index of 200 shows black. Today the same file returns null at the `d[1] != 0` check. If the header instead said first 250 and length 16, then 266 exceeds 256 and the file is rejected, as it is today.

The RLE variants follow from the same code. A type 11 packet 0x83 followed by 0x40 emits four pixels of gray 64. A type 9 raw packet 0x01 followed by two index bytes emits those two indices. The overshoot guards that drop run or raw bytes beyond `dataLen` stay exactly as they are.

For callers nothing changes except that these files now yield JPEG bytes instead of null. Files GDI+ reads natively never reach `DecodeTga`, because `Decode` only falls back on `ArgumentException`. True-color TGA goes through identical checks and the same `Format24bppRgb`/`Format32bppRgb` choice. True-color files that declare a color map stay rejected, since that rule is kept verbatim for types 2 and 10.

Tests should pin down several things. First, uncompressed and RLE grayscale, checked with `GetPixel` values (which works on indexed bitmaps). Second, color-mapped files with a non-zero first entry, so the `mapFirst` offset is exercised, plus a pixel index outside the map that must read black. Third, bottom-origin row order at 8 bpp. Fourth, rejection of a map reaching past slot 255, a 16-bit map entry size, a truncated map, and a type 3 file with depth 24. Finally, a call through `Encode` on an 8-bit TGA should return non-null JPEG data, so the `DrawImage` path from an indexed source is covered too.

@@ -94,23 +94,40 @@
     }
 
     /// <summary>
-    /// Decodes an uncompressed or RLE true-color TGA at 24 or 32 bpp into a
-    /// bitmap of the file's native depth. Top-origin rows (descriptor bit 5)
-    /// are honoured so the result keeps the file's orientation.
+    /// Decodes an uncompressed or RLE TGA into a bitmap of the file's native
+    /// depth: true-color at 24 or 32 bpp, or 8 bpp color-mapped or grayscale,
+    /// which become an 8 bpp indexed bitmap carrying the file's color map or a
+    /// gray ramp as its palette. Top-origin rows (descriptor bit 5) are
+    /// honoured so the result keeps the file's orientation.
     /// </summary>
     internal static Bitmap? DecodeTga(byte[] d)
     {
         const int headerSize = 18; // sizeof(TGAHeader)
         if (d.Length < headerSize)
             return null;
+        int colorMapType = d[1];
         int imageType = d[2];
+        int mapFirst = d[3] | (d[4] << 8);
+        int mapLength = d[5] | (d[6] << 8);
+        int mapDepth = d[7];
         int width = d[12] | (d[13] << 8);
         int height = d[14] | (d[15] << 8);
         int depth = d[16];
-        // Only uncompressed true-color (2) / RLE true-color (10) at 24 or
-        // 32 bpp without a color map, within sane dimensions.
-        if (d[1] != 0 || (imageType != 2 && imageType != 10) ||
-            (depth != 24 && depth != 32) ||
+        // True-color (2) / RLE true-color (10) at 24 or 32 bpp without a color
+        // map; color-mapped (1) / RLE color-mapped (9) at 8 bpp with a map of
+        // 24 or 32 bpp entries that fits in 256 palette slots; grayscale (3) /
+        // RLE grayscale (11) at 8 bpp without a map. All within sane dimensions.
+        bool trueColor = imageType == 2 || imageType == 10;
+        bool mapped = imageType == 1 || imageType == 9;
+        bool gray = imageType == 3 || imageType == 11;
+        bool formatOk = trueColor
+            ? colorMapType == 0 && (depth == 24 || depth == 32)
+            : mapped
+                ? colorMapType == 1 && depth == 8 &&
+                  (mapDepth == 24 || mapDepth == 32) &&
+                  mapLength > 0 && mapFirst + mapLength <= 256
+                : gray && colorMapType == 0 && depth == 8;
+        if (!formatOk ||
             width <= 0 || width > 16384 || height <= 0 || height > 16384)
             return null;
         int bpp = depth / 8;
@@ -120,10 +137,35 @@
         long dataLen = (long)stride * height;
         if (dataLen > int.MaxValue)
             return null;
-        // Pixel data follows the header and the image ID field.
+        // Pixel data follows the header, the image ID field and, for color-mapped
+        // images, the color map itself.
         int pos = headerSize + d[0];
+        Color[]? palette = null;
+        if (mapped)
+        {
+            int entryBytes = mapDepth / 8;
+            if (d.Length - pos < mapLength * entryBytes)
+                return null;
+            // Map entries are stored BGR(A); entry i describes pixel value mapFirst + i.
+            // Alpha is ignored as for 32 bpp true-color, and slots the map does not
+            // cover stay opaque black.
+            palette = new Color[256];
+            Array.Fill(palette, Color.Black);
+            for (int i = 0; i < mapLength; i++)
+            {
+                int e = pos + i * entryBytes;
+                palette[mapFirst + i] = Color.FromArgb(d[e + 2], d[e + 1], d[e]);
+            }
+            pos += mapLength * entryBytes;
+        }
+        else if (gray)
+        {
+            palette = new Color[256];
+            for (int i = 0; i < 256; i++)
+                palette[i] = Color.FromArgb(i, i, i);
+        }
         byte[] px;
-        if (imageType == 2) // uncompressed true-color
+        if (imageType <= 3) // uncompressed: color-mapped, true-color or grayscale
         {
             if (d.Length - pos < dataLen)
                 return null;
@@ -132,8 +174,9 @@
         }
         else
         {
-            // RLE true-color (10): packet headers with bit 7 = a run of one
+            // RLE (9, 10 or 11): packet headers with bit 7 = a run of one
             // repeated pixel, else raw pixels; count is the low 7 bits + 1.
+            // A pixel is bpp bytes, so one index or gray level at 8 bpp.
             px = new byte[dataLen];
             int o = 0;
             while (o < dataLen)
@@ -169,14 +212,23 @@
                 }
             }
             // Decoded pixels start at index 0 of px, unlike the uncompressed case where px is the
-            // whole file and pos still skips header and ID.
+            // whole file and pos still skips header, ID and any color map.
             pos = 0;
         }
         // Descriptor bit 5 set means row 0 is the top; otherwise the file stores rows bottom-up,
         // so the copy below reverses them into GDI+'s top-down order.
         bool topOrigin = (d[17] & 0x20) != 0; // descriptor bit 5
         var bmp = new Bitmap(width, height,
-            bpp == 3 ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppRgb);
+            bpp == 1 ? PixelFormat.Format8bppIndexed
+            : bpp == 3 ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppRgb);
+        if (palette is not null)
+        {
+            // The Palette getter returns a copy, so it is filled and assigned back.
+            var pal = bmp.Palette;
+            for (int i = 0; i < pal.Entries.Length && i < palette.Length; i++)
+                pal.Entries[i] = palette[i];
+            bmp.Palette = pal;
+        }
         var bd = bmp.LockBits(new Rectangle(0, 0, width, height),
             ImageLockMode.WriteOnly, bmp.PixelFormat);
         try
@@ -185,8 +237,9 @@
             {
                 int srcRow = topOrigin ? y : height - 1 - y;
                 // TGA true-color stores BGR(A) order, which matches GDI+'s 24 and 32 bpp layouts,
-                // so rows copy without channel swapping. Destination rows use bd.Stride because
-                // GDI+ pads rows to 4 bytes while the source stride is unpadded.
+                // so rows copy without channel swapping; at 8 bpp each byte is a palette index and
+                // copies as is. Destination rows use bd.Stride because GDI+ pads rows to 4 bytes
+                // while the source stride is unpadded.
                 Marshal.Copy(px, pos + srcRow * stride,
                     bd.Scan0 + y * bd.Stride, stride);
             }
